A player monster only walks along x toward its target. When the nearest enemy sits on another row and is out of attack range vertically, the monster never reaches it and keeps dropping its target and searching again. Battles need an opt-in way for monsters to close vertical gaps too, with current behaviour kept by default.

Moving translates the monster left or right depending on whether Target.position.x is greater than its own x. It does this until Vector2.Distance is within AttackRange. Nothing ever changes y. Take a monster at (0, 1), a target at (0, 3.5) and the default AttackRange of 0.35. The distance is 2.5, so State never becomes 2. Because the target's x is not greater, the monster drifts left and then jitters around x = 0. After the one-second Time_Stream_Reset_Target countdown, State falls back to 0, the same target is picked again and the cycle repeats. The method's own summary admits this. Some callers set AttackRange to 3 so shots reach across the rows, which works around it, but that is a tuning trick and not a fix.

I want a public bool, off by default, that lets a monster also step toward the target's y. Existing scenes and tests behave exactly as today. I considered always moving diagonally with a normalized direction, but that changes the horizontal speed for every existing monster. Keeping the x step as it is and adding a separate y step leaves the default path untouched.

I compute the step once as Speed times both move multipliers times deltaTime, and use it for both axes. That keeps stop conditions (multiplier 0) freezing vertical movement as well. The y move is Mathf.Clamp of the vertical gap between minus step and step, so the monster never overshoots the target's row. The horizontal moves use local-space Translate, and I do the same for up so both axes behave consistently; the monster's own transform is probably never rotated. With the flag on and Speed 1, the example above climbs about one unit per second. Each reselection resets the countdown, so the monster keeps approaching until the distance drops to 0.35 and it attacks. The summary on Moving has to mention the option.

A test should check two things. With the flag off, y stays constant while the monster is in State 1. With the flag on and a target straight above and out of range, the monster reaches State 2 without its y passing the target's y.

@@ -45,6 +45,12 @@
 	/// Distance at which Moving switches to State 2.
 	/// </summary>
 	public float AttackRange = 0.35f;
+
+	/// <summary>
+	/// When true, Moving also steps along y toward the target at the same speed as along x, so
+	/// targets on another row can be reached. Off by default.
+	/// </summary>
+	public bool Move_Vertical;
 
 	/// <summary>
 	/// Seconds of charge that State 2 needs before Attack_go fires; Set_Index overwrites it with
@@ -1310,8 +1316,9 @@
 	}
 
 	/// <summary>
-	/// Moves only along x toward the target. A vertical gap alone can keep the distance above
-	/// AttackRange, and then the one-second countdown sends the monster back to State 0.
+	/// Moves along x toward the target, and along y too when Move_Vertical is set. Without it, a
+	/// vertical gap alone can keep the distance above AttackRange, and then the one-second
+	/// countdown sends the monster back to State 0.
 	/// </summary>
 	private void Moving()
 	{
@@ -1328,13 +1335,23 @@
 				{
 					State = 2;
 				}
-				else if (Target.position.x > base.transform.position.x)
-				{
-					base.transform.Translate(Vector3.right * Speed * Speed_Condition_Move_up * Speed_Condition_Move_down * Time.deltaTime);
-				}
 				else
 				{
-					base.transform.Translate(Vector3.left * Speed * Speed_Condition_Move_up * Speed_Condition_Move_down * Time.deltaTime);
+					float step_ = Speed * Speed_Condition_Move_up * Speed_Condition_Move_down * Time.deltaTime;
+					if (Target.position.x > base.transform.position.x)
+					{
+						base.transform.Translate(Vector3.right * step_);
+					}
+					else
+					{
+						base.transform.Translate(Vector3.left * step_);
+					}
+					// Closes the vertical gap at the same speed, never overshooting the target's y.
+					if (Move_Vertical)
+					{
+						float gap_y_ = Target.position.y - base.transform.position.y;
+						base.transform.Translate(Vector3.up * Mathf.Clamp(gap_y_, 0f - step_, step_));
+					}
 				}
 			}
 			else
